The event log check can only be narrowed by source, type, category and message text. In practice the event ID is often the only thing that tells an important entry from noise within one source. Today the only way to single out or suppress particular IDs is to match on message wording, which is fragile.

Two optional settings are wanted: one listing the event IDs to alert on, and one listing event IDs to ignore. Each takes comma-separated numbers. Alert emails should also be able to show the entry's event ID through a placeholder. Existing configurations must behave exactly as before.

ExecuteTask reads its settings into TaskSettings, builds trimmed lists for SOURCE, TYPE and CATEGORY, and builds exclusion lists for EXCLUDESOURCE and EXCLUDECATEGORY. It also splits EXCLUDE, the message-substring list. It then walks the log from the newest entry until it passes TimeFrame hours. Each entry is checked by a chain of `continue` filters. Nothing in that chain looks at the entry's numeric identifier. An administrator who wants alerts only for, say, event 1000 from one application, or who wants to silence one chatty ID, has to fall back on the EXCLUDE substring list. That list is case-sensitive and untrimmed, and it breaks as soon as the message wording changes.

I will add two optional settings, EVENTID and EXCLUDEEVENTID, and make them follow the conventions the other filters already use. A missing EVENTID becomes "Any", which turns the filter off, just as "Any" does for SOURCE. A missing EXCLUDEEVENTID becomes "None", which turns exclusion off, matching the sentinel EXCLUDESOURCE and EXCLUDECATEGORY fall back to. I use String.IsNullOrEmpty for the defaults instead of a bare null check. The values are parsed as numbers, and an empty string would otherwise blow up the parse when the key is present but blank. The required-settings check before the try stays exactly as it is, including its message text, because these are optional settings.

I parse the IDs into List<long> instead of comparing strings the way the source and category filters do. Event IDs are numbers. A string list would silently fail to match "01000" against 1000 and would also depend on trimming being exact. Converting with Convert.ToInt64 after Trim keeps the "1000, 1026" style that the other settings accept. A non-numeric entry makes the conversion throw inside the try. That sends the failure to the exception policy before any email is sent, which is the same fate an unparsable TIMEFRAME or RETURNLIMIT already meets a few lines further on. An empty item such as the one in "1000,,1026" also throws. I consider that better than the message filter's behaviour, where an empty item quietly matches everything. The list is only filled when the setting is not the sentinel, so "Any" and "None" are never fed to the converter.

Deciding which number to compare matters most here. EventLogEntry exposes InstanceId, a long that for many sources carries severity and facility bits above the code itself. The ID that Event Viewer shows, and that people will type into the setting, is the low 16 bits. EventID gives a different value from that and is marked obsolete, so using it would also introduce a compiler warning into a file that currently has none. I therefore compute the entry's ID once per iteration as `ent.InstanceId & 0xFFFF`. For an entry whose InstanceId is 0xC0000400, that gives 1024, which is what an administrator sees and types. For a source that writes plain IDs, such as 1000, the masking changes nothing.

The new checks sit between the type check and the category check. They are only cheap comparisons, so their position hardly matters for cost. The point is that every filter still runs before ReturnCount is incremented. That keeps the rule stated in the existing comment that filtered-out entries never use up the limit. The two checks write the same style of verbose debug line as their neighbours, then `continue`.

Take a configuration with EVENTID "1000, 1026" and the other filters at "Any". Today an entry with ID 7036 passes every filter, counts toward ReturnLimit and produces a template 27 email. With the new lines, EventIdList holds 1000 and 1026, the 7036 entry is skipped with a debug line, and an entry with ID 1000 still goes through. With EXCLUDEEVENTID "7036" and EVENTID absent, EventId becomes "Any" and only the 7036 entries are dropped. Everything else behaves as it does now.

A configuration that sets neither key gets EventId "Any" and ExcludeEventId "None". Both new conditions are then false for every entry, so existing schedules produce the same emails in the same order as today. The time-frame break, the ReturnLimit handling with templates 27 and 28, and the exception handling in the catch are untouched.

The alert email should be able to show the ID, or else the new filter is hard to act on. I add `{ent.EventID}` to both the subject and the body, replaced with the masked number. I also add `{EventID}` to the body only, replaced with the raw setting string. That mirrors how `{Source}`, `{Type}` and `{Category}` already receive the raw settings in the body and not in the subject. Two comments describe this split: one lists the placeholders that stay as typed in the subject, and one explains that the body's setting placeholders get the raw strings. Both would become incomplete, so I extend them to mention `{EventID}`. Templates 27 and 28 live in storage and are not changed. Until someone adds the new placeholders to them, the emails look the same as now.

The header comment at the top of the file lists the filters an entry must pass. I add the event ID there so the summary stays true.

The new locals are declared alongside the existing filter variables at the top of the method and are first assigned inside the try. Definite assignment holds because every use is in the loop inside that same try, after the assignment. The field ErrorMsg, the overloads and the ContainsMsg helper need no change.

A test should pin down several things. A missing EVENTID sends the same entries as today. A listed ID lets only those entries through, and an excluded ID drops them. Whitespace around IDs is ignored. An ID with high bits set in InstanceId matches its low 16-bit value. A non-numeric EVENTID reaches the exception policy with the Settings data attached, before any email is sent. A template containing `{ent.EventID}` in subject and body gets the masked number in both places, while `{EventID}` in the subject stays literal.

Other callers in the program only share the debug-message style of this task, so nothing they rely on changes.

@@ -3,7 +3,7 @@
  * configured filters. ExecuteTask parses the settings string into TaskSettings, checks the
  * required keys, and builds the filter and recipient lists. It then walks the log from its last
  * entry backwards until it reaches an entry older than TimeFrame hours. Each entry that passes the
- * source, type, category and message filters produces one email from a stored template, with its
+ * source, type, event ID, category and message filters produces one email from a stored template, with its
  * placeholders filled in, up to ReturnLimit plus one emails. Failures inside the scan go to the
  * exception policy, and the event log handle is disposed in every case.
  */
@@ -62,6 +62,11 @@
 
             string Type;
             List<string> TypeList;
+
+            string EventId;
+            List<long> EventIdList;
+            string ExcludeEventId;
+            List<long> ExcludeEventIdList;
 
             string Category;
             List<string> CategoryList;
@@ -109,6 +114,18 @@
                 Type = TaskSettings["TYPE"];
                 TypeList = new List<string>(Type.Split(',').Select(name => name.Trim()));             
 
+                // EVENTID and EXCLUDEEVENTID are optional and hold numeric event IDs, such as
+                // "1000, 1026". A value that is not a number makes Convert.ToInt64 throw here, the
+                // same way a bad TIMEFRAME does below. Missing values become "Any" and "None".
+                EventId = TaskSettings["EVENTID"];
+                if (String.IsNullOrEmpty(EventId)) EventId = "Any";
+                EventIdList = new List<long>();
+                if (!EventId.Equals("Any")) EventIdList.AddRange(EventId.Split(',').Select(id => Convert.ToInt64(id.Trim())));
+                ExcludeEventId = TaskSettings["EXCLUDEEVENTID"];
+                if (String.IsNullOrEmpty(ExcludeEventId)) ExcludeEventId = "None";
+                ExcludeEventIdList = new List<long>();
+                if (!ExcludeEventId.Equals("None")) ExcludeEventIdList.AddRange(ExcludeEventId.Split(',').Select(id => Convert.ToInt64(id.Trim())));
+
                 Category = TaskSettings["CATEGORY"];
                 CategoryList = new List<string>(Category.Split(',').Select(name => name.Trim()));
                 ExcludeCategory = TaskSettings["EXCLUDECATEGORY"];
@@ -176,6 +193,20 @@
                         continue;
                     }
 
+                    // The event ID shown by Event Viewer is the low 16 bits of InstanceId, so an
+                    // entry with InstanceId 0xC0000400 is compared as 1024.
+                    long EntEventId = ent.InstanceId & 0xFFFF;
+                    if (!EventId.Equals("Any") && !EventIdList.Contains(EntEventId))
+                    {
+                        Debug.WriteLineIf(TheSwitch.TraceVerbose, "Event ID " + EntEventId.ToString() + " not in Event ID List.", "EventLogCheckTask:ExecuteTask()");
+                        continue;
+                    }
+                    if (!ExcludeEventId.Equals("None") && ExcludeEventIdList.Contains(EntEventId))
+                    {
+                        Debug.WriteLineIf(TheSwitch.TraceVerbose, "Event ID " + EntEventId.ToString() + " in Exclusion Event ID List.", "EventLogCheckTask:ExecuteTask()");
+                        continue;
+                    }
+
                     if (Category != null && !Category.Equals("Any") && !CategoryList.Contains(ent.Category))
                     {
                         Debug.WriteLineIf(TheSwitch.TraceVerbose, "Category " + ent.Category + " not in Category List.", "EventLogCheckTask:ExecuteTask()");
@@ -237,12 +268,13 @@
                     // Subject
                     string Subject = EmailInfo.Subject;
                     // The subject supports fewer placeholders than the body: {Source}, {Type},
-                    // {Category}, {ent.TimeGenerated}, {ent.UserName}, {ent.Message} and
-                    // {ent.Data} stay as typed in the subject.
+                    // {EventID}, {Category}, {ent.TimeGenerated}, {ent.UserName}, {ent.Message}
+                    // and {ent.Data} stay as typed in the subject.
                     Subject = Subject.Replace("{Server}", Server);
                     Subject = Subject.Replace("{EventLog}", EventLogName);
                     Subject = Subject.Replace("{ent.Source}", ent.Source);
                     Subject = Subject.Replace("{ent.EntryType}", ent.EntryType.ToString());
+                    Subject = Subject.Replace("{ent.EventID}", EntEventId.ToString());
                     Subject = Subject.Replace("{ent.Category}", ent.Category);
                     Subject = Subject.Replace("{TaskServerID}", TaskServerID);
                     Subject = Subject.Replace("{ComputerName}", System.Windows.Forms.SystemInformation.ComputerName);
@@ -271,13 +303,15 @@
                     Body = Body.Replace("{ComputerName}", System.Windows.Forms.SystemInformation.ComputerName);
                     Body = Body.Replace("{TaskServerID}", TaskServerID);
                     Body = Body.Replace("{EventLog}", EventLogName);
-                    // {Source}, {Type} and {Category} receive the raw setting strings, such as
-                    // "Any", not this entry's values.
+                    // {Source}, {Type}, {EventID} and {Category} receive the raw setting strings,
+                    // such as "Any", not this entry's values.
                     Body = Body.Replace("{Source}", Source);
                     Body = Body.Replace("{Type}", Type);
+                    Body = Body.Replace("{EventID}", EventId);
                     Body = Body.Replace("{Category}", Category);
                     Body = Body.Replace("{ent.Source}", ent.Source);
                     Body = Body.Replace("{ent.EntryType}", ent.EntryType.ToString());
+                    Body = Body.Replace("{ent.EventID}", EntEventId.ToString());
                     Body = Body.Replace("{ent.Category}", ent.Category);
                     Body = Body.Replace("{ent.TimeGenerated}", ent.TimeGenerated.ToShortDateString() + " " + ent.TimeGenerated.ToShortTimeString());
                     Body = Body.Replace("{ent.UserName}", ent.UserName);
